After the agent loader has run, a caller gets only the list of agents. A file whose signature could not be verified, a file that failed while its agents were being created and a missing plug-in folder are reported only in logs, so the program cannot tell "no plug-ins installed" from "plug-ins dropped". Callers of the loader should be able to ask what went wrong in the latest load: which path was affected, how many agents it still gave, and the exception if there was one. What gets loaded, returned and logged must stay as it is.

LoadAgents gives its caller one result, the agent list, and everything that goes wrong on the way leaves by another route. A file whose signature does not verify ends in a WarnFormat call and nothing else. A missing folder is caught as DirectoryNotFoundException, and the method then returns whatever _agents already holds. A file that throws while its agents are being listed is turned into a string for the log and the event log. In all three cases the information exists at that point and is then lost to the program.

This matters because the return value looks the same in very different situations. An empty list can mean an empty folder, a folder that does not exist, or a folder full of files that were all turned away. DataSource creates a DefaultAgentLoader and calls LoadAgents directly, so it has no way to say which of these happened short of reading the log. A short list is just as ambiguous.

I want the loader to keep a record of these cases and offer it beside the result. Each record is a LoadProblem with a Path, an AgentsLoaded count and a Cause, and the LoadProblems property returns them in the order in which they were met. One type covers all three cases: Path is the file or the Agents folder, and Cause is null only when the signature was not verified, because no exception is caught in that branch. Two or three separate lists of paths would lose the order and the exception.

Throwing from LoadAgents is the obvious alternative, but it would break the present behaviour, where one bad file does not stop the next one and a missing folder still yields a list. Changing the return type is out as well, since CoreAgentLoader and ServiceAgentsLoader override LoadAgents with List&lt;Agent&gt; and call the base method. I also leave IAgentLoader alone, because a new member there would oblige every implementer to supply it. The price is that code holding only the interface has to know the concrete type to read the property, which probably concerns AgentRunner. The two derived loaders inherit the property, and their base call fills it.

The lifetime of the record needs a decision, because _agents is documented as growing over all calls on the instance. If the problems grew in the same way, a file that fails in two calls would appear twice, and a folder that has been put right would still be reported as missing. So each LoadAgents call starts with a new list, and the property speaks only about the latest call. I assign a new List instead of clearing the old one, so a caller who has kept the collection from an earlier call does not see it change. AsReadOnly keeps callers from altering the loader's own record.

Take a folder that holds only C:\App\Agents\notes.txt, which does not pass the signature check. On a first call the present code logs the warning for notes.txt and returns an empty list, and that is all the caller learns. With the change the returned list is still empty, but LoadProblems has one entry with that full path, AgentsLoaded 0 and a null Cause. If C:\App\Agents does not exist, the returned list is again empty today. Afterwards there is one entry whose Path is the folder and whose Cause is the DirectoryNotFoundException.

The case that makes the count worthwhile is a file that fails halfway. Suppose its first agent type is created and the constructor of the second throws. The catch in ListAgentsFromFile then finds one agent in its local agents list, so the entry says AgentsLoaded 1 and carries the exception. That exception is probably a TargetInvocationException around the real one, since reflection wraps what a constructor throws. Without the count, a caller could take the file for a total loss although one of its agents is in use.

Every file that does not verify is recorded, including a text or configuration file that was never meant to be a plug-in. I do not filter by extension, because the loader itself makes no such distinction when it writes its warning, and a caller can judge by Path. In both catch blocks I record the problem before doing anything else there, so the record is there even if writing to the event log should fail.

The signature check, the log texts and the contents of the returned list are not touched. The only change to an existing construct is that the DirectoryNotFoundException handler now names its exception so that it can be stored. Existing callers compile as before and can ignore the new property.

Tests should pin down that LoadProblems is empty before any call, and that an unverified file gives one entry with a null Cause. A missing folder should give one entry with the folder path. A second LoadAgents call should report only its own problems, while a collection taken after the first call keeps its entries. The partial failure needs a signed test assembly, so that case may have to be checked by hand.

@@ -35,6 +35,9 @@
 		/// </summary>
 		protected readonly List<Agent> _agents;
 
+		// Unlike _agents, this is replaced at the start of each LoadAgents call.
+		private List<LoadProblem> _loadProblems;
+
 
 
 		static DefaultAgentLoader()
@@ -50,6 +53,48 @@
 		public DefaultAgentLoader()
 		{
 			this._agents = new List<Agent>();
+			this._loadProblems = new List<LoadProblem>();
+		}
+
+		/// <summary>
+		/// What kept agents from being loaded in the latest LoadAgents call, in the order it was
+		/// met; empty before the first call. The list is read-only, and a later LoadAgents call
+		/// fills a new one instead of changing this one.
+		/// </summary>
+		public IList<LoadProblem> LoadProblems
+		{
+			get
+			{
+				return this._loadProblems.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// A file that gave no agents or only some of them, or the Agents folder if it is missing.
+		/// </summary>
+		public sealed class LoadProblem
+		{
+			/// <summary>
+			/// Full path of the file or folder concerned.
+			/// </summary>
+			public string Path { get; private set; }
+
+			/// <summary>
+			/// Number of agents that were created from the file before the problem occurred.
+			/// </summary>
+			public int AgentsLoaded { get; private set; }
+
+			/// <summary>
+			/// The exception that was caught, or null if the file's signature was not verified.
+			/// </summary>
+			public Exception Cause { get; private set; }
+
+			internal LoadProblem(string path, int agentsLoaded, Exception cause)
+			{
+				this.Path = path;
+				this.AgentsLoaded = agentsLoaded;
+				this.Cause = cause;
+			}
 		}
 
 
@@ -59,6 +104,8 @@
 			string name;
 			DirectoryInfo directoryInfo = new DirectoryInfo(DefaultAgentLoader.AGENT_DIR_PATH);
 			DefaultAgentLoader.LOG.InfoFormat("Loading agents...", new object[0]);
+			// A new list, not Clear(): a caller may still hold the problems of an earlier call.
+			this._loadProblems = new List<LoadProblem>();
 			try
 			{
 				List<string> files = new List<string>(Directory.GetFiles(directoryInfo.FullName));
@@ -78,10 +125,12 @@
 						return;
 					}
 					DefaultAgentLoader.LOG.WarnFormat("Unable to verify signature for file {0}, not trying to load agents from it", (new FileInfo(file)).Name);
+					this._loadProblems.Add(new LoadProblem(file, 0, null));
 				});
 			}
-			catch (DirectoryNotFoundException)
+			catch (DirectoryNotFoundException exception)
 			{
+				this._loadProblems.Add(new LoadProblem(directoryInfo.FullName, 0, exception));
 				// A missing folder is reported, and the method returns whatever _agents already
 				// holds, which is empty on a first call; other exceptions from the scan are not
 				// caught here.
@@ -119,6 +168,7 @@
 			}
 			catch (Exception exception)
 			{
+				this._loadProblems.Add(new LoadProblem(fileName, agents.Count, exception));
 				str = string.Format("Failed loading agents from file {0}: {1}", fileName, exception.ToString());
 				DefaultAgentLoader.LOG.ErrorFormat(str, new object[0]);
 				EventLogUtils.WriteEntryInEvents(str, EventLogEntryType.Error, WindowsEventCodes.COULDNT_LOAD_AGENTS);
